Writing a setting through WriteXMLNodesToXmlFile always adds another element to the section, so saving the same setting twice leaves two elements with the same name. A caller who wants a single value has to clear the whole section first, along with every other setting in it. Callers should be able to ask, per write, that the new element replace whatever the section already holds directly under that name, in the same position, with leftover duplicates removed and all other entries kept. A write that fails while building its attributes must not lose the old value. Existing calls must keep appending exactly as they do now.

WriteXMLNodesToXmlFile knows only one way to store an element: it builds the node, calls AppendChild on the section and saves. Nothing looks at whether the section already has an element of that name, and the summary says as much: duplicates pile up rather than replacing earlier ones. That is right for list-like content and wrong for a setting that has one value.

Both uses exist in the program. The preferences form writes many "property" elements into "QueryBuilder", where repeated names are the point, and it writes "NumResults" into "General", where only one value makes sense. For the second it calls DeleteAllChildren("General") before writing. That works while the section holds nothing else worth keeping, but it ties the update of one value to discarding its neighbours, and a caller who forgets the clearing step gets a growing pile of old values.

Take a "General" section holding NumResults with the text 25, followed by some other element. Writing NumResults with 50 today gives NumResults 25, the other element, then NumResults 50. A reader that stops at the first match still sees 25, while one that loops and overwrites sees 50, so the outcome depends on who reads it. With replacement requested, the same write leaves NumResults 50 followed by the other element: one value, in the old position, with the neighbour intact.

I want this to be a choice made on each call, because the method cannot tell a list entry from a single setting by its name. Replacing by default would reduce the repeated "property" writes to the last one, which would be a serious regression. So the six-argument method stays and passes false to a seven-argument overload that takes replaceExisting. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it, and six-argument calls still bind to it.

Another option is to overwrite the text of the element that is already there. That looks smaller, but then I would have to decide what happens to its old attributes: merge them, clear them or update them one at a time. Swapping in the freshly built node avoids the question. What ends up in the file is exactly the text and attributes passed in this call, just as with an append, and attributes that only the old element carried go away with it.

The match covers direct children of the section that are elements and whose name equals the new node's name, compared case-sensitively as XML names are. A comment is not an element, so it stays, and an element of the same name nested deeper inside some other entry is left alone. If nothing matches, the helper appends, so the first write of a setting into an empty or newly created section behaves the same whichever value the flag has.

Files that have already collected duplicates deserve care. If the section holds NumResults 10, NumResults 25 and NumResults 50, and a caller writes 100 with replacement, I want one element left, not three with the first one changed. So the new node goes in before the first match and then every match is removed. ChildNodes is a live list, and removing from it while enumerating it is unsafe, so I collect the matches into a List first. That is the only reason for the extra using line.

Order matters for failures too. The attribute loop is bounded by numberofAttributes, so a count of 2 with one-item arrays throws at index 1, and the outer catch swallows it. The new node is completed before any child of the section is touched, so the old entry is still there after such a failure. I extend the comment at that loop, because someone moving the removal earlier would break this without any visible error. If the section lookup has failed and thisSectionNode is null, the helper throws on its first use of it and ends in the same outer catch as the append does now, so the existing comment there stays true.

Tests should pin the untouched path first: two six-argument writes of the same name must still give two elements, in order. Then come the replacing cases: one existing element, several duplicates with another element between them, no existing element, and a missing section. One test should check that attributes from the old element do not survive, and another that an oversized numberofAttributes leaves the old value in the file.

I leave the preferences form as it is. It could probably drop the clearing step for "General" later, but whether anything depends on that section being emptied still has to be checked, and nothing here forces the move. Errors also remain silent in the new mode, as they are for appends; changing that would alter what every caller sees and is a separate matter.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Jaldenex.Worksite.Search
 {
@@ -48,10 +49,25 @@
         /// <summary>
         /// Appends one element with text and attributes to the named section. The section is
         /// created under the root if it is missing. Each call adds a new element, so duplicates
-        /// pile up rather than replacing earlier ones.
+        /// pile up rather than replacing earlier ones. Use the overload with replaceExisting for
+        /// a setting that should be present only once.
         /// </summary>
         public void WriteXMLNodesToXmlFile(string sectionName, string elementName, string nodeText,
             string[] attributeNames, string[] attributeValues, int numberofAttributes)
+        {
+            WriteXMLNodesToXmlFile(sectionName, elementName, nodeText, attributeNames,
+                attributeValues, numberofAttributes, false);
+        }
+
+        /// <summary>
+        /// Writes one element with text and attributes to the named section, which is created
+        /// under the root if it is missing. With replaceExisting, the new element takes the place
+        /// of the section's direct child elements of the same name, and everything else in the
+        /// section is kept. Without it, the element is appended.
+        /// </summary>
+        public void WriteXMLNodesToXmlFile(string sectionName, string elementName, string nodeText,
+            string[] attributeNames, string[] attributeValues, int numberofAttributes,
+            bool replaceExisting)
         {
             try
             {
@@ -91,6 +107,8 @@
                 {
                     // numberofAttributes, not the array length, bounds the loop. A count larger
                     // than either array throws, the outer catch swallows it, and nothing is saved.
+                    // The section's children are not touched until the new element is complete, so
+                    // an entry that was due to be replaced survives that failure.
                     for (int i = 0; i < numberofAttributes; i++)
                     {
                         XmlAttribute xmlAttribute = doc.CreateAttribute(attributeNames[i]);
@@ -101,11 +119,47 @@
 
                 // If the section lookup failed, thisSectionNode is still null here. The throw
                 // lands in the outer catch and the element is silently dropped.
-                thisSectionNode.AppendChild(node);
+                if (replaceExisting)
+                {
+                    ReplaceChildElements(thisSectionNode, node);
+                }
+                else
+                {
+                    thisSectionNode.AppendChild(node);
+                }
                 doc.Save(strXMLFilePath);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Puts the new element where the first child element of the same name stands, then removes
+        /// all the old ones of that name. If there is none, the new element is appended.
+        /// </summary>
+        private void ReplaceChildElements(XmlNode sectionNode, XmlNode newNode)
+        {
+            // ChildNodes is live, so the matches are collected before the section is changed.
+            List<XmlNode> sameNameNodes = new List<XmlNode>();
+            foreach (XmlNode child in sectionNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == newNode.Name)
+                {
+                    sameNameNodes.Add(child);
+                }
+            }
+
+            if (sameNameNodes.Count == 0)
+            {
+                sectionNode.AppendChild(newNode);
+                return;
+            }
+
+            sectionNode.InsertBefore(newNode, sameNameNodes[0]);
+            foreach (XmlNode oldNode in sameNameNodes)
+            {
+                sectionNode.RemoveChild(oldNode);
             }
         }
 
